When a browser is being disposed, the wait for request handling can finish on its very first tick, before the polling subscription has been handed back to the code that started it. The browser is then disposed, but stopping the poll fails with a NullReferenceException on the scheduler. This is a real risk whenever disposal starts off the UI thread with an idle handler.

Polling must stop cleanly however early the handler turns out to be idle, and each wait must run its dispose action at most once. Polling should already be stopped when that action starts. Exceptions from the action stay swallowed, and the 200 ms interval stays.

PerformDisposeAfterRequestHandlingStops signals the request handler, declares a local called timer as null, and assigns it the result of subscribing to an Rx timer. The callback returns while IsProcessing is true. Once it is false, the callback runs browserDispose inside a try block and then calls timer.Dispose(). The callback therefore relies on a variable that is only filled in after Subscribe has returned.

Nothing guarantees that order. The timer's due time is TimeSpan.Zero and its ticks run on UIScheduler, not necessarily on the thread that called the method. If the caller is on a worker thread and the UI thread is free, the first tick can run to its end while the caller is still inside Subscribe. If the caller is already on the UI thread, the tick is probably queued behind the current work and the assignment wins, which would explain why the fault is easy to overlook.

Take a handler that is already idle, with the first tick arriving before Subscribe returns. Under the present lines IsProcessing is false, browserDispose runs, and timer is still null, so timer.Dispose() throws a NullReferenceException. That call sits after the try block, so the catch there does not cover it and the exception escapes into the scheduler. Under the new lines the same tick finds a holder that already exists, disposes it and runs browserDispose. When Subscribe then returns, assigning the subscription to the disposed holder disposes the subscription at once.

That is the documented behaviour of SingleAssignmentDisposable, and it is why I choose it over a null check on the local. A check such as "if timer is not null" would remove the exception but leave the timer running, because the tick that wanted to stop it had nothing to stop. The next tick, 200 ms later, would find the handler idle again and run the dispose action a second time. The type comes from Rx, which this method already uses, so the only extra need is a using directive for its namespace.

The order inside the callback matters too. Today the poll is stopped only after browserDispose returns, so for the whole length of that action the subscription is still live. Rx normally delivers notifications one at a time, so I do not claim that a second run happens in practice, but the method has no protection of its own. Stopping first makes the rule easy to read: once a tick decides to dispose, polling is over. The callback also checks whether the holder is disposed before anything else, which covers a further tick that arrives after the decision but before the subscription has been assigned.

With a handler that is busy for a while, the result stays what it is now. Suppose IsProcessing is true at 0 ms and 200 ms and false at 400 ms. Both versions return from the first two ticks and run browserDispose on the third. The only difference is that the holder is disposed just before the action rather than the timer just after it. An owner could notice this only if its dispose action somehow depended on the poll still being live, which seems very unlikely.

The swallowing of exceptions has to stay, but its stated reason no longer holds. The present comment says exceptions are swallowed so that the timer below is still disposed, and with the new order the timer is already dealt with by then. What remains is that a throwing action would surface on the UI scheduler, where the caller of this method cannot catch it, so the comment should say that. The file's opening summary also describes running the action and then stopping, and needs the reverse order.

I move the tick into a private method that takes the holder and the action. With the extra guard and an order that now matters, the steps read better at normal depth than inside a lambda in the middle of a call chain. The public signature is untouched, and calling the method directly still bypasses the once-only check in StartDisposing. The at-most-once promise therefore applies to each call, and two direct calls still mean two waits. RequestHandler is also still read on every tick, as today.

A test should pin down the early tick with a small scheduler that runs the first zero-delay item inline and queues the rest: no exception, one call to the action, and no further call when the queue is drained. A scheduler that runs everything inline is unsuitable, since a repeating timer might never let Subscribe return. A virtual-time test can cover the busy handler by checking that the action does not run while IsProcessing is true and runs once afterwards. A third case should use an action that throws and confirm that nothing escapes and later ticks do not repeat it.

@@ -2,9 +2,10 @@
  * Defers disposal of a CEF browser until its request handler has stopped processing.
  * StartDisposing lets only its first call proceed, then hands off to
  * PerformDisposeAfterRequestHandlingStops. That method signals the handler and polls it on the UI
- * scheduler until it is idle, then runs the dispose action and stops polling.
+ * scheduler until it is idle, then stops polling and runs the dispose action.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Threading;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Desktop.Interfaces;
@@ -49,35 +50,49 @@
         }
 
         /// <summary>
-        /// Calling this directly skips the once-only check done by StartDisposing.
+        /// Calling this directly skips the once-only check done by StartDisposing. Each call polls
+        /// on its own and runs its dispose action at most once.
         /// </summary>
         public void PerformDisposeAfterRequestHandlingStops(Action browserDispose)
         {
             RequestHandler.SignalDisposeRequested();
 
-            IDisposable timer = null;
+            // The first tick can run before Subscribe has returned, so the holder has to exist
+            // beforehand. If it is disposed by then, it disposes the subscription on assignment.
+            var polling = new SingleAssignmentDisposable();
+
             // Ticks immediately and then every 200 ms on the UI scheduler; a tick while
             // IsProcessing is true just returns and waits for the next one.
-            timer = System.Reactive.Linq.Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(200), this.schedulerhelper.UIScheduler)
-                .Subscribe(_ => {
+            polling.Disposable = System.Reactive.Linq.Observable.Timer(TimeSpan.Zero, TimeSpan.FromMilliseconds(200), this.schedulerhelper.UIScheduler)
+                .Subscribe(_ => this.DisposeBrowserWhenIdle(polling, browserDispose));
+        }
 
-                    if (RequestHandler.IsProcessing)
-                    {
-                        return;
-                    }
+        private void DisposeBrowserWhenIdle(SingleAssignmentDisposable polling, Action browserDispose)
+        {
+            // A tick can still arrive after polling was stopped but before the subscription was
+            // assigned; it must not dispose the browser again.
+            if (polling.IsDisposed)
+            {
+                return;
+            }
 
-                    try
-                    {
-                        // Exceptions from the dispose action are swallowed so that the timer below
-                        // is still disposed.
-                        browserDispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
+            if (RequestHandler.IsProcessing)
+            {
+                return;
+            }
 
-                    timer.Dispose();
-                });
+            // Stop first, so that no tick can start the dispose action again while it is running.
+            polling.Dispose();
+
+            try
+            {
+                browserDispose();
+            }
+            catch (Exception)
+            {
+                // Swallowed, as it would otherwise surface on the UI scheduler, where the code
+                // that asked for the disposal cannot catch it.
+            }
         }
     }
 }
